Detector settings check each value on its own as it is assigned, so combinations that make no sense go unnoticed: a minimum object or face size above the maximum, a zero heatmap period, a negative alarm time, a missing area list, a cross-line detector with no lines. Callers need a way to ask any detector's settings object what is wrong with it as a whole and get back readable messages naming the offending properties, with an empty result when nothing is found. Assignment must keep behaving exactly as it does now, since editors set values one at a time.

The settings classes accept values property by property, and that is where their checking stops. The comment above the `MotionDetectorSettings` constructor says so directly: the two sizes are validated independently and nothing stops `MinObjectSize` from exceeding `MaxObjectSize`. Other comments admit similar gaps: the three heatmap spans are unchecked, the minimum time of the object-left detector is unchecked, the fire alarm time is unchecked, and the `Areas` list may even be replaced with null.

The consequence is quiet. A detector whose minimum size is above its maximum probably matches no object at all, and the person who configured it sees a detector that never fires. Nothing in the settings object can tell them why, because every individual assignment was legal. The information needed to spot the mistake is all there in one object; there is just no question a caller can put to it.

The obvious place to fix this looks like the setters, by making `MinObjectSize` throw when it goes above `MaxObjectSize`. I reject that. The motion view model writes `Detector.MinObjectSize` in one override and `Detector.MaxObjectSize` in another, so moving both sizes upwards, minimum first, passes through a moment when the pair is inverted if the new minimum is above the old maximum. A throwing setter would make the result depend on the order of assignment, and an object initializer would suffer in the same way.

So the check has to be something a caller asks for once the values are in place. I add a public method on the base class, `FindProblems`, which returns a list of messages and never throws or alters anything. A list suits this better than a boolean or an exception, because a form wants to show everything that is wrong at once, and an empty list reads naturally as nothing found.

The base method creates the list and hands it to a protected virtual `CollectProblems`, which each detector with settings of its own overrides. Every override calls the base version first, so messages about `Engine` and `Sensitivity` always precede the detector's own. A detector that adds nothing of its own still gets the shared checks by inheritance. I make it virtual rather than abstract so that any other subclass in the program keeps compiling without being touched.

Making this a method rather than a property is deliberate. These objects are probably written to stored configuration somewhere, and a public property could turn up in that output. A method does not, so the stored shape should stay as it is. I also leave every existing property where it is declared, although pulling the repeated size pairs into a shared parent is tempting; that is a different job, and it could disturb member order.

For sizes, the comparison is per side and strict. Width is compared with width and height with height, and equal values are fine, since a detector tuned to exactly one size is unusual but coherent. Take a motion detector with `MinObjectSize` of (0.6, 0.3) and `MaxObjectSize` of (0.5, 0.5). At present both are stored and nobody hears about it. With the new method the result holds one message, "MinObjectSize width is greater than MaxObjectSize width", and nothing about the height, because 0.3 is below 0.5.

Not-a-number values deserve a line of their own. NaN compares false against any bound, so a range check written with less-than and greater-than probably lets it through, and the same property means my inverted-size comparison stays silent for it. I therefore test for NaN explicitly on `Sensitivity`, `AlarmLevel` and both sides of every size. A size with a NaN width yields the message about the width alone, with no misleading second message about order.

Time spans need two rules, not one. The heatmap's `RealtimePeriod`, `RealtimeFrequency` and `StorePeriod` are periods, and a period of zero has no useful meaning, so each must be longer than zero. `MinimumTime` and `AlarmTime` are waiting times, where zero can plausibly mean reacting at once. For those only a negative value is reported. Folding both into one rule would either flag a sensible zero or miss a meaningless one.

The heatmap has one relation between its spans that I also check. Its defaults are a one-hour `RealtimePeriod` and a one-second `RealtimeFrequency`, which suggests that the frequency is really a refresh interval inside the period. An interval longer than the period looks like a mistake. With a period of 30 seconds, a frequency of one minute and a `StorePeriod` of zero, all three are stored silently today; the new result is "StorePeriod must be longer than zero" followed by "RealtimeFrequency is longer than RealtimePeriod". I skip the comparison when the period itself is not positive, since that already has its own message.

Lists get a null check and then a null check per entry, with the index in the message, such as `Areas[1]`. For `Lines` I go further and report an empty list, because a crossing detector without a line has nothing to be crossed. That means freshly built `CrossLineDetectorSettings` report one problem until a line is added, which is accurate and worth knowing. For `Areas` I stay quiet on an empty list: an engine may well treat no areas as the whole frame, and that still has to be checked before calling it an error.

The counter detector needs little. Its `CounterLine` can be replaced freely, so a missing one is reported, and `AverageObjectSize` is tested for NaN only, as it has no partner to compare with. I do not look inside the line or the polygons, since the comments there say that those types validate their own points on assignment, and repeating that here would give two places to keep in step.

The messages contain property names through `nameof` and no formatted numbers other than a list index. That keeps them correct after a rename and independent of the current culture, which would otherwise switch the decimal separator in a size. The comments that describe values as unchecked need rewording too: they should now say that assignment stores the value as given and that the new method is what reports it, otherwise the next reader is told that no check exists.

Tests should pin that default settings of every detector except the cross-line one return an empty list, and that the cross-line one returns exactly one message. They should cover each side of an inverted size separately, equal sizes passing, zero against negative for both kinds of span, a null list, a null entry with its index, and NaN. Most important is a test that sets an inverted pair and sees no exception, with both values readable afterwards, because that is the behaviour editors depend on.

@@ -48,6 +48,106 @@
             Engine = "TelreRex";
             Sensitivity = 0.5f;
         }
+
+        /// <summary>
+        /// Lists everything in these settings that the setters accept but that leaves the detector
+        /// misconfigured, such as a minimum size above the maximum. An empty list means nothing was
+        /// found. Nothing is thrown or changed, so a caller may assign values one at a time, in any
+        /// order, and ask once they are all in place.
+        /// </summary>
+        public IList<string> FindProblems()
+        {
+            var problems = new List<string>();
+            CollectProblems(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds one message per problem. Overrides call the base version first, so problems with
+        /// Engine and Sensitivity come before the detector's own.
+        /// </summary>
+        protected virtual void CollectProblems(IList<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(Engine))
+                problems.Add($"{nameof(Engine)} has no name");
+
+            AddNumberProblem(problems, nameof(Sensitivity), Sensitivity);
+        }
+
+        /// <summary>
+        /// NaN compares false against both bounds of the range checks, so it has to be looked for
+        /// explicitly.
+        /// </summary>
+        protected static void AddNumberProblem(IList<string> problems, string name, float value)
+        {
+            if (float.IsNaN(value))
+                problems.Add($"{name} is not a number");
+        }
+
+        protected static void AddSizeProblems(IList<string> problems, string name, SizeF value)
+        {
+            AddNumberProblem(problems, $"{name} width", value.Width);
+            AddNumberProblem(problems, $"{name} height", value.Height);
+        }
+
+        /// <summary>
+        /// Compares the two sizes side by side. Equal sides are fine, and a NaN side is reported
+        /// only as such, because it is never greater than anything.
+        /// </summary>
+        protected static void AddSizeRangeProblems(
+            IList<string> problems,
+            string minName,
+            SizeF min,
+            string maxName,
+            SizeF max)
+        {
+            AddSizeProblems(problems, minName, min);
+            AddSizeProblems(problems, maxName, max);
+
+            if (min.Width > max.Width)
+                problems.Add($"{minName} width is greater than {maxName} width");
+
+            if (min.Height > max.Height)
+                problems.Add($"{minName} height is greater than {maxName} height");
+        }
+
+        /// <summary>
+        /// For spans that repeat or accumulate, where zero is as meaningless as a negative value.
+        /// </summary>
+        protected static void AddPeriodProblem(IList<string> problems, string name, TimeSpan value)
+        {
+            if (value <= TimeSpan.Zero)
+                problems.Add($"{name} must be longer than zero");
+        }
+
+        /// <summary>
+        /// For waiting times, where zero means reacting at once.
+        /// </summary>
+        protected static void AddDelayProblem(IList<string> problems, string name, TimeSpan value)
+        {
+            if (value < TimeSpan.Zero)
+                problems.Add($"{name} must not be negative");
+        }
+
+        protected static void AddMissingProblem(IList<string> problems, string name, object value)
+        {
+            if (value == null)
+                problems.Add($"{name} is not set");
+        }
+
+        /// <summary>
+        /// Reports a missing list, or each missing entry by its index. An empty list passes; a
+        /// detector that cannot work without entries checks for that itself.
+        /// </summary>
+        protected static void AddListProblems<T>(IList<string> problems, string name, IList<T> items)
+        {
+            AddMissingProblem(problems, name, items);
+            if (items == null)
+                return;
+
+            for (var i = 0; i < items.Count; i++)
+                AddMissingProblem(problems, $"{name}[{i}]", items[i]);
+        }
         
         /// <summary>
         /// Checks width and height separately against the same bounds and returns the value
@@ -113,14 +213,24 @@
         }
 
         /// <summary>
-        /// Min and max sizes are validated independently; nothing here stops MinObjectSize from
-        /// exceeding MaxObjectSize.
+        /// The setters validate min and max sizes independently, so MinObjectSize may exceed
+        /// MaxObjectSize while values are being assigned; FindProblems reports it.
         /// </summary>
         public MotionDetectorSettings() : base()
         {
             AlarmLevel = 0.1f;
             MinObjectSize = new SizeF(0.05f, 0.05f);
             MaxObjectSize = new SizeF(0.5f, 0.5f);
+        }
+
+        protected override void CollectProblems(IList<string> problems)
+        {
+            base.CollectProblems(problems);
+            AddNumberProblem(problems, nameof(AlarmLevel), AlarmLevel);
+            AddSizeRangeProblems(
+                problems,
+                nameof(MinObjectSize), MinObjectSize,
+                nameof(MaxObjectSize), MaxObjectSize);
         }
     }
 
@@ -138,7 +248,8 @@
         private SizeF _maxObjectSize;
 
         /// <summary>
-        /// These three spans are unchecked, so zero or negative values are stored.
+        /// These three spans are stored as given, even when zero or negative; FindProblems reports
+        /// such values.
         /// </summary>
         public TimeSpan RealtimePeriod { get; set; }
         public TimeSpan RealtimeFrequency { get; set; }
@@ -169,6 +280,27 @@
             MinObjectSize = new SizeF(0.05f, 0.05f);
             MaxObjectSize = new SizeF(0.5f, 0.5f);
         }
+
+        protected override void CollectProblems(IList<string> problems)
+        {
+            base.CollectProblems(problems);
+            AddPeriodProblem(problems, nameof(RealtimePeriod), RealtimePeriod);
+            AddPeriodProblem(problems, nameof(RealtimeFrequency), RealtimeFrequency);
+            AddPeriodProblem(problems, nameof(StorePeriod), StorePeriod);
+
+            // The frequency is an interval inside the period. A period that is not positive already
+            // has its own message, so it is not compared.
+            if (RealtimePeriod > TimeSpan.Zero &&
+                RealtimeFrequency > RealtimePeriod)
+            {
+                problems.Add($"{nameof(RealtimeFrequency)} is longer than {nameof(RealtimePeriod)}");
+            }
+
+            AddSizeRangeProblems(
+                problems,
+                nameof(MinObjectSize), MinObjectSize,
+                nameof(MaxObjectSize), MaxObjectSize);
+        }
     }
 
     public class IntrusionDetectorSettings : DetectorSettings
@@ -177,8 +309,8 @@
         private SizeF _maxObjectSize;
         
         /// <summary>
-        /// Each Polygon checks its own points when they are assigned; this list is not checked and
-        /// may be replaced, including with null.
+        /// Each Polygon checks its own points when they are assigned; this list is stored as given
+        /// and may be replaced, including with null. FindProblems reports a null list or entry.
         /// </summary>
         public IList<Polygon> Areas { get; set; }
 
@@ -203,6 +335,18 @@
             Areas = new List<Polygon>();
             MinObjectSize = new SizeF(0.05f, 0.05f);
             MaxObjectSize = new SizeF(0.5f, 0.5f);
+        }
+
+        protected override void CollectProblems(IList<string> problems)
+        {
+            base.CollectProblems(problems);
+
+            // An empty list is not reported, since it may stand for the whole frame.
+            AddListProblems(problems, nameof(Areas), Areas);
+            AddSizeRangeProblems(
+                problems,
+                nameof(MinObjectSize), MinObjectSize,
+                nameof(MaxObjectSize), MaxObjectSize);
         }
     }
 
@@ -253,6 +397,13 @@
             };
             AverageObjectSize = new SizeF(0.1f, 0.1f);
         }
+
+        protected override void CollectProblems(IList<string> problems)
+        {
+            base.CollectProblems(problems);
+            AddMissingProblem(problems, nameof(CounterLine), CounterLine);
+            AddSizeProblems(problems, nameof(AverageObjectSize), AverageObjectSize);
+        }
     }
 
     public class CrossLineDetectorSettings : DetectorSettings
@@ -281,6 +432,23 @@
             MinObjectSize = new SizeF(0.05f, 0.05f);
             MaxObjectSize = new SizeF(0.5f, 0.5f);
         }
+
+        /// <summary>
+        /// Freshly created settings report one problem, the empty Lines, until a line is added.
+        /// </summary>
+        protected override void CollectProblems(IList<string> problems)
+        {
+            base.CollectProblems(problems);
+            AddListProblems(problems, nameof(Lines), Lines);
+
+            if (Lines != null && Lines.Count == 0)
+                problems.Add($"{nameof(Lines)} is empty, so there is nothing to cross");
+
+            AddSizeRangeProblems(
+                problems,
+                nameof(MinObjectSize), MinObjectSize,
+                nameof(MaxObjectSize), MaxObjectSize);
+        }
     }
 
     public class ObjectLeftDetectorSettings : DetectorSettings
@@ -304,10 +472,21 @@
 
         public ObjectLeftDetectorSettings() : base()
         {
-            // The minimum time is unchecked; the default is 60 seconds.
+            // The minimum time is stored as given and only FindProblems looks at it; the default is
+            // 60 seconds.
             MinimumTime = TimeSpan.FromSeconds(60);
             MinObjectSize = new SizeF(0.05f, 0.05f);
             MaxObjectSize = new SizeF(0.5f, 0.5f);
+        }
+
+        protected override void CollectProblems(IList<string> problems)
+        {
+            base.CollectProblems(problems);
+            AddDelayProblem(problems, nameof(MinimumTime), MinimumTime);
+            AddSizeRangeProblems(
+                problems,
+                nameof(MinObjectSize), MinObjectSize,
+                nameof(MaxObjectSize), MaxObjectSize);
         }
     }
 
@@ -338,6 +517,16 @@
             MinObjectSize = new SizeF(0.05f, 0.05f);
             MaxObjectSize = new SizeF(0.5f, 0.5f);
         }
+
+        protected override void CollectProblems(IList<string> problems)
+        {
+            base.CollectProblems(problems);
+            AddDelayProblem(problems, nameof(MinimumTime), MinimumTime);
+            AddSizeRangeProblems(
+                problems,
+                nameof(MinObjectSize), MinObjectSize,
+                nameof(MaxObjectSize), MaxObjectSize);
+        }
     }
 
 
@@ -364,6 +553,15 @@
             MinFaceSize = new SizeF(0.05f, 0.05f);
             MaxFaceSize = new SizeF(0.5f, 0.5f);
         }
+
+        protected override void CollectProblems(IList<string> problems)
+        {
+            base.CollectProblems(problems);
+            AddSizeRangeProblems(
+                problems,
+                nameof(MinFaceSize), MinFaceSize,
+                nameof(MaxFaceSize), MaxFaceSize);
+        }
     }
 
     public class FireDetectorSettings : DetectorSettings
@@ -372,9 +570,15 @@
 
         public FireDetectorSettings() : base()
         {
-            // The alarm time is unchecked; the default is 10 seconds, the same as
-            // SmokeDetectorSettings.
+            // The alarm time is stored as given and only FindProblems looks at it; the default is
+            // 10 seconds, the same as SmokeDetectorSettings.
             AlarmTime = TimeSpan.FromSeconds(10);
+        }
+
+        protected override void CollectProblems(IList<string> problems)
+        {
+            base.CollectProblems(problems);
+            AddDelayProblem(problems, nameof(AlarmTime), AlarmTime);
         }
     }
 
@@ -385,5 +589,11 @@
         {
             AlarmTime = TimeSpan.FromSeconds(10);
         }
+
+        protected override void CollectProblems(IList<string> problems)
+        {
+            base.CollectProblems(problems);
+            AddDelayProblem(problems, nameof(AlarmTime), AlarmTime);
+        }
     }
 }
